Initialize-VcfCbReconciliationForResource can only build one model per call, because neither ApplyAll nor ResourceId can come from the pipeline. Anyone holding a list of resources has to write a loop, and one id that fails validation throws and can end that loop.

Let the cmdlet take piped objects that carry ResourceId and, when it is not given on the command line, ApplyAll. It should write one model per valid object. An object that fails validation should be reported with its resource id in the error text, and the rest should still be processed. Calls without piped input must behave as they do today.

Both parameters are declared with nothing but Mandatory = true, so PowerShell has no pipeline source for either of them. ProcessRecord fills one ReconciliationForResource from the two properties, validates it and writes it. That suits a single resource, but a reconciliation list is naturally a set of rows, and today the only way to handle a set is a loop around the cmdlet.

The second half of the problem is the failure path. When Validate returns anything, each rule goes out through WriteError and then a bare ArgumentException is thrown. For one explicit call that is reasonable, since there is nothing else to do. If I only opened the parameters to the pipeline, though, the same throw would abandon every object after the first bad one. Binding and failure handling therefore have to change together.

For binding I choose ValueFromPipelineByPropertyName on both parameters. The obvious alternative is ValueFromPipeline on ResourceId, so that plain strings could be piped. I decide against it because the parameter is a string, and PowerShell is willing to convert nearly any object to a string when it binds by value. A row with a misspelled column would then become a model whose id is the text form of the whole row. Binding by property name makes PowerShell report such a row as unbindable instead. The cost is that plain strings need wrapping in an object with a ResourceId property, and the comment on the parameter should say so.

ApplyAll gets the same treatment because it is part of the same model and may well differ per resource. A value on the command line takes precedence and covers every piped object, which is the likely everyday use. There is one trap: PowerShell does not convert text to a Boolean parameter, so an ApplyAll column read from a CSV file holds "True" as a string and fails to bind. In that case the user passes -ApplyAll on the command line. I document this on the parameter rather than change its type, since the existing Boolean contract should stay.

To decide whether a failure ends the run, I use MyInvocation.ExpectingInput. It is true when the cmdlet is receiving pipeline input and false for a call with plain arguments, including one made inside a ForEach-Object block. When it is false, the errors and the throw stay as they are, so a script that catches the ArgumentException keeps working. When it is true, the method returns after writing the errors, and PowerShell calls ProcessRecord for the next object. A caller who wants the first bad object to stop everything can still ask for that with -ErrorAction Stop.

In a batch, the rule message alone does not tell the user which object failed. I set ErrorDetails on the record for piped input, which changes the displayed text to something like ResourceId 'domain-02': followed by the rule's message. The exception inside the record keeps the plain rule message, and the category and target object also stay the same, so code that inspects them sees the same kind of record in both modes. Building the record moves into a small private method, WriteRuleError, which keeps the loop in ProcessRecord short.

Take an object with ResourceId "domain-01" piped in with -ApplyAll $true. Under the present lines the id has nowhere to bind, so the mandatory ResourceId is still missing and no model comes from that object. Under the new lines the cmdlet writes a model with ApplyAll true and ResourceId "domain-01". Now take three objects with ids "domain-01", "domain-02" and "domain-03", and suppose the model's rules reject the second. The output is two models, for the first and third in that order, with an error naming 'domain-02' between them. Passing the rejected id directly as -ResourceId "domain-02" still writes the plain rule message and then throws.

Some behaviour around this belongs to PowerShell itself. An object without a ResourceId property never reaches ProcessRecord when the id is not on the command line, and it yields a binding error while later objects continue. The specified flags remain safe, because both parameters are mandatory and must be bound before ProcessRecord runs for any object.

Tests should pin down one model per valid piped object in input order, a command-line ApplyAll covering all of them, and per-object ApplyAll values when it is omitted. They should also cover a rejected object in the middle, checking that the later model still arrives and the error text contains the id. Finally, a direct call with a rejected value must still end in an ArgumentException. Which values the model's rules reject has to be checked before choosing that input.

@@ -1,6 +1,10 @@
 /*
  * Creates a ReconciliationForResource model from two mandatory parameters, a Boolean ApplyAll and
  * a resource id string, validates it and writes it to the pipeline.
+ *
+ * Either parameter can also come from a property of the same name on piped objects. One model is
+ * then written for each valid object, in input order, and an object that fails validation is
+ * reported without stopping the rest.
  */
 namespace EvteTo.Sdk.Vcf.CloudBuilder.Model {
     using System;
@@ -20,8 +24,12 @@
 /// This is a mandatory Boolean rather than a switch, so it must be given a value, for example
 /// -ApplyAll $true or -ApplyAll:$false. PowerShell binds it before ProcessRecord, so
 /// _ApplyAllSpecified is true there.
+/// When it is left off the command line, it is read from the ApplyAll property of each piped
+/// object. That property must hold a Boolean or a number, because PowerShell does not convert
+/// text such as "True" for a Boolean parameter. A value on the command line applies to every
+/// piped object.
 /// </summary>
-[Parameter(Mandatory = true)]
+[Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
     public System.Boolean ApplyAll {
             get {
                 return _ApplyAll;
@@ -35,7 +43,12 @@
         private System.String _ResourceId;
         private System.Boolean _ResourceIdSpecified;
 
-[Parameter(Mandatory = true)]
+/// <summary>
+/// The resource id, given on the command line or read from the ResourceId property of each piped
+/// object. Plain strings are not taken from the pipeline: binding by value would also turn an
+/// object without a ResourceId property into text and use that text as the id.
+/// </summary>
+[Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
     public System.String ResourceId {
             get {
                 return _ResourceId;
@@ -44,6 +57,21 @@
                 _ResourceId = value;
                 _ResourceIdSpecified = true;
             }
+        }
+
+        // Writes one failed rule as an InvalidArgument error. With piped input the displayed text
+        // also names the resource id, so that the failing object can be found among the others.
+        private void WriteRuleError(string message, object rule, bool fromPipeline) {
+            var error = new ErrorRecord(
+                new ArgumentException(message),
+                string.Empty,
+                ErrorCategory.InvalidArgument,
+                rule
+            );
+            if (fromPipeline) {
+                error.ErrorDetails = new ErrorDetails("ResourceId '" + ResourceId + "': " + message);
+            }
+            WriteError(error);
         }
 
         protected override void ProcessRecord() {
@@ -62,19 +90,16 @@
                 outObj.ResourceId = ResourceId;
             }
 
-            // Each failing rule becomes its own InvalidArgument error before the terminating
-            // throw.
+            // Each failing rule becomes its own InvalidArgument error. A call without piped input
+            // then ends with the terminating throw, while piped input moves on to the next object.
             var validation = outObj.Validate();
             if (validation != null && validation.Any()) {
+                var fromPipeline = MyInvocation.ExpectingInput;
                 foreach (var item in validation) {
-                    WriteError(
-                        new ErrorRecord(
-                            new ArgumentException(item.ErrorMessage),
-                            string.Empty,
-                            ErrorCategory.InvalidArgument,
-                            item
-                        )
-                    );
+                    WriteRuleError(item.ErrorMessage, item, fromPipeline);
+                }
+                if (fromPipeline) {
+                    return;
                 }
                 throw new ArgumentException();
             }
